The oscilloscope tests pin each behaviour to a single fixed case. The .osz round trip only compares the active channel's point 10, for one 50-point record at 10 ms. Nothing checks that reading a file over an existing record replaces it. Zoom is only checked for one zoom-in, the multimeter for one value, and the channel limit for a limit of 2. Broaden these into cases that cover every channel and every point, other record lengths and steps, deeper zoom, more display values and a tighter channel limit, so regressions outside the one sampled case get caught.

The recording helper `Record` always lays points 10 ms apart. Every file test therefore sees the same timing, so an error that depends on the step, such as X range arithmetic or compression of longer gaps, never shows up. I give `Record` a `step` parameter that defaults to 10. The existing calls `Record(20)` and `Record(300)` stay exactly as they are. I also correct the comments that speak of 10 ms and of the 490 ms end point so they hold for the default.

The round-trip test saves the Y of the active channel's point 10 and compares that single value after `ReadPlotterFile`, plus the count of that one channel. A reader that shifted points by one after index 10, or lost or swapped another channel, would pass. To compare whole records I add a small helper, `Curves`. It walks every plotter channel and copies the Y of each point by its integer key 0..Count−1, using the same keyed access the file already uses in `Points[10]` and `points[points.Count - 1]`. The result is a jagged float array, and two of these can be compared channel by channel with `Assert.Equal`, which also compares lengths. A channel with no points gives an empty array, so a disabled channel that comes back with stray points fails as well.

I turn the round-trip test into a Theory with the original case (50, 10) and a second case (120, 25). The first case must still check exactly what it checks today: 50 points, y10, compressed mode, an X range of 490, the stopped state, the CSV header start and 53 lines. It does, because the expectations are now written as `n`, `(n - 1) * step` and `3 + n`. For (120, 25) the X range must be 119 × 25 = 2975 ms and the CSV must have 123 lines. The times come from `t * step` in integer arithmetic, so the span is a whole number of milliseconds and the existing `(int)` cast stays safe.

Two Theory cases must not overwrite each other's files while the test reads them, so the file names now carry the record length, for example plotter_test_50.osz and plotter_test_120.osz. The CSV still takes the same base name through `Path.ChangeExtension`.

The CSV header check only looks at the first channel name after the two time columns. I collect the names of all enabled channels whose axis is not the one named `Constants.DigitalAxisName`, and require each of them in the header. I leave the digital channels out on purpose. The file already treats them as one channel together in the limit test, so their CSV column naming is probably different, and claiming otherwise would make the test assert something I have not established. The names are collected inside the UI call before `Reset`. The header check itself stays outside, after the file is read, and I add `Assert.NotEmpty` so the `All` check can never pass vacuously.

A separate gap is that the round-trip test calls `Reset` before reading. That proves the read loads data, but it never shows what happens when a file is opened over a record that is still on screen, which is how a user opens a file. I add a Fact that records 30 points, saves them, and then records 80 points at a 5 ms step. It reads the file with no reset between that record and the read. Leftover points would show up two ways: the curves would have 80 entries instead of 30, and the X range would be 395 ms (79 × 5) instead of 290 ms (29 × 10). Both are checked, and so is the stopped state. Because `Record` uses the same t % 7 + k values for both records, the first 30 points are identical, and only the count and the range tell the two records apart.

The zoom test makes one zoom-in, then two zoom-outs, then zooms off. Halving more than once is where an implementation that halves the original window instead of the current one, or that loses the channel maximum sync after the first step, would go wrong. I make the test a Theory over 1, 2 and 3 zoom-ins. Each zoom-in is checked against the window and axis span measured just before it: half the time window to 0 decimals, half the span to 6, `zoomVirgin` false, and the channel's `MaximumValue` equal to the axis max narrowed to float.

For one zoom-in, these per-step checks are exactly the original assertions, because the value before the step is the starting value, so nothing is loosened. I check each step against its own predecessor instead of dividing the start by 2^steps. Time windows may round to whole milliseconds on the way, and comparing with the predecessor keeps the comparison fair. After the loop I still compare the axis span with (max − min)/2^steps to 6 decimals, because the axis limits are doubles. For three zoom-ins from a span of 8 that means 1.

The zoom-out side keeps the original idea of one more zoom-out than zoom-ins. After k halvings and k + 1 doublings the span is twice the first, for example ½ × 2 × 2 = 2 for one and ⅛ × 2⁴ = 2 for three. So the existing check `(max - min) * 2` holds for every case, and zoom off must still give back exactly `range`, `min` and `max`, with `zoomVirgin` true.

The multimeter test formats only 3.14159. I make it a Theory with 3.14159, 0.0 and 42.718. The expected text is still built with the axis decimals, so 0.0 gives "0.00" at two decimals, and 42.718 gives "42.72". Zero checks that a zero is not dropped or shown blank. I avoid values that end in an exact half at plausible decimal counts, because the display and `string.Format` might round ties differently, and that would make the test depend on something other than the behaviour I want pinned.

The channel limit test sets `OsziChannelLimit` to 2 and checks that channels 0 and 1 stay and everything else goes. I turn it into a Theory over 2 and 1, with the parameter named `maximum` so it does not clash with the local `limit` that holds the saved configuration. With a limit of 1, only channel 0 may stay visible. That is the case where removal has to go past the digital block and through the analog channels down to the last one. I also check that the kept channels remain enabled in the plotter. The disabled check now covers channels `maximum` through 2, so it keeps the original channel 2 check and adds channel 1 when the limit is 1. The finally block still restores the limit and visibility and refills the list, so neither case leaks into the other.

The Channels dialog test and the live runs stay as they are. They already exercise their one behaviour completely, and widening them would need device knowledge the tests do not have. All new calls stay within what the tests already use: `Record`, `Call` on the known private handlers, `ReadPlotterFile`, `Pf.plotter` members, Linq (already imported) and the xUnit `Theory`/`InlineData` attributes from the namespace already in use.

@@ -34,8 +34,9 @@
         /// </summary>
         private PlotterForm Pf { get { return app.Data.dlgPlotterForm; } }
 
-        // Fills the visible channels with a ramp of n points 10 ms apart, as a stopped record.
-        private void Record(int n)
+        // Fills the visible channels with a ramp of n points step ms apart (10 ms unless another
+        // step is given), as a stopped record.
+        private void Record(int n, int step = 10)
         {
             Plotter p = Pf.plotter;
             // Reset drops the previous record, and Start comes before any value is set, so the
@@ -48,14 +49,30 @@
                 {
                     // Disabled channels are skipped and get no points from this record.
                     if (!p.Channels[k].Enabled) continue;
-                    p.Channels[k].TotalTimeElapsed = t * 10;
+                    p.Channels[k].TotalTimeElapsed = t * step;
                     // Values cycle through 0..6, shifted by the channel index, e.g. channel 1 at t
-                    // = 9 gets 9 % 7 + 1 = 3. With n = 50 the last point lies at 490 ms.
+                    // = 9 gets 9 % 7 + 1 = 3. With n = 50 and the default step the last point lies
+                    // at 490 ms.
                     p.Channels[k].CurrentValue = t % 7 + k;
                 }
             }
             // Stopped, so the save, zoom and channel tests see a finished record.
             p.Stop();
+        }
+
+        // The Y values of every channel's points by point index, an empty array for a channel
+        // without points, so two records can be compared channel by channel and point by point.
+        private float[][] Curves()
+        {
+            Plotter p = Pf.plotter;
+            float[][] curves = new float[p.Channels.Count][];
+            for (int k = 0; k < curves.Length; k++)
+            {
+                Hashtable points = p.Channels[k].Points;
+                curves[k] = new float[points.Count];
+                for (int i = 0; i < points.Count; i++) curves[k][i] = ((HcsPoints)points[i]).Y;
+            }
+            return curves;
         }
 
         [Fact]
@@ -102,20 +119,30 @@
             finally { app.Ui(() => { app.Data.Simulate = simulate; Pf.Hide(); }); }
         }
 
-        [Fact]
-        public void OszSavedIsReadBackWithTheSameCurvesAndCsvHasTheChannels()
-        {
-            // These are fixed names in the temp directory, overwritten on each run. The CSV takes
-            // the same name with its own extension.
-            string osz = Path.Combine(Path.GetTempPath(), "plotter_test.osz");
+        [Theory]
+        [InlineData(50, 10)]
+        [InlineData(120, 25)]
+        public void OszSavedIsReadBackWithTheSameCurvesAndCsvHasTheChannels(int n, int step)
+        {
+            // These are fixed names in the temp directory, one pair per record length, overwritten
+            // on each run. The CSV takes the same name with its own extension.
+            string osz = Path.Combine(Path.GetTempPath(), "plotter_test_" + n + ".osz");
             string csv = Path.ChangeExtension(osz, ".csv");
-            app.Ui(() =>
-            {
-                Record(50);
+            // The drawn analog channels, whose names the CSV header must carry.
+            string[] names = null;
+            app.Ui(() =>
+            {
+                Record(n, step);
                 Plotter p = Pf.plotter;
                 int k = p.ActiveChannelIndex;
                 // The Y of point 10 is kept, to compare once the file is read back.
                 float y10 = ((HcsPoints)p.Channels[k].Points[10]).Y;
+                // So is every channel's whole curve, so the read-back is checked on all channels
+                // and all points, not only on the active channel's point 10.
+                float[][] before = Curves();
+                names = Enumerable.Range(0, p.Channels.Count)
+                    .Where(c => p.Channels[c].Enabled && app.Data.axisItems[app.Data.ChannelItems[c].yAxis].AxisName != Constants.DigitalAxisName)
+                    .Select(c => app.Data.ChannelItems[c].name).ToArray();
                 Call(Pf, "WritePlotterFile", osz);
                 // WritePlotterFile writes CSV only while the private saveCSVFile flag is set. It
                 // is set by reflection here and cleared in finally, so later saves write .osz
@@ -128,19 +155,52 @@
                 p.Reset();
 
                 Pf.ReadPlotterFile(osz, false);
-                Assert.Equal(50, p.Channels[k].Points.Count);
+                Assert.Equal(n, p.Channels[k].Points.Count);
                 Assert.Equal(y10, ((HcsPoints)p.Channels[k].Points[10]).Y);
+                // Each channel comes back with as many points as it was saved with and the same Y
+                // at every point; a channel that was not drawn comes back empty.
+                float[][] after = Curves();
+                Assert.Equal(before.Length, after.Length);
+                for (int c = 0; c < before.Length; c++) Assert.Equal(before[c], after[c]);
                 Assert.True(p.CompressedMode);
-                // The span of the file's 50 points, 49 steps of 10 ms, comes back as the X range.
-                Assert.Equal(490, (int)p.XRange.TotalMilliseconds);
+                // The span of the file's n points, n - 1 steps of step ms, comes back as the X
+                // range, e.g. 49 steps of 10 ms give 490.
+                Assert.Equal((n - 1) * step, (int)p.XRange.TotalMilliseconds);
                 Assert.Equal(Plotter.PlotterState.Stopped, p.CurrentState);
             });
             string[] lines = File.ReadAllLines(csv);
             // The header holds a timestamp column and a milliseconds column, then the channel
             // names, separated by semicolons.
             Assert.StartsWith("Timestamp;Milliseconds;" + app.Data.ChannelItems[0].name, lines[0]);
-            // Three lines that are not data, plus one line per point of the 50-point record.
-            Assert.Equal(3 + 50, lines.Length);
+            // Every drawn analog channel has its name in the header, not only the first one.
+            Assert.NotEmpty(names);
+            Assert.All(names, name => Assert.Contains(name, lines[0]));
+            // Three lines that are not data, plus one line per point of the n-point record.
+            Assert.Equal(3 + n, lines.Length);
+        }
+
+        [Fact]
+        public void OszReadOverALongerRecordKeepsOnlyTheCurvesOfTheFile()
+        {
+            // A fixed name in the temp directory, overwritten on each run.
+            string osz = Path.Combine(Path.GetTempPath(), "plotter_replace.osz");
+            app.Ui(() =>
+            {
+                Record(30);
+                float[][] saved = Curves();
+                Call(Pf, "WritePlotterFile", osz);
+                // A longer record at another step is drawn and the file is read straight over
+                // it, as the user opens a file, so points left over from it would show in the
+                // counts and in the X range.
+                Record(80, 5);
+                Pf.ReadPlotterFile(osz, false);
+                float[][] read = Curves();
+                Assert.Equal(saved.Length, read.Length);
+                for (int c = 0; c < saved.Length; c++) Assert.Equal(saved[c], read[c]);
+                // 30 points 10 ms apart span 290 ms; the longer record spanned 79 × 5 = 395 ms.
+                Assert.Equal(290, (int)Pf.plotter.XRange.TotalMilliseconds);
+                Assert.Equal(Plotter.PlotterState.Stopped, Pf.plotter.CurrentState);
+            });
         }
 
         [Fact]
@@ -217,8 +277,11 @@
             finally { app.Ui(() => { item.output = output; Pf.plotterSettings.FillChannelList(false); }); }
         }
 
-        [Fact]
-        public void ZoomInHalvesTimeAndAxesAndZoomBackRestoresThem()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ZoomInHalvesTimeAndAxesAndZoomBackRestoresThem(int steps)
         {
             app.Ui(() =>
             {
@@ -229,15 +292,24 @@
                 YAxisItem axis = app.Data.axisItems[app.Data.ChannelItems[p.ActiveChannelIndex].yAxis];
                 double min = axis.min, max = axis.max;
                 TimeSpan range = p.XRange;
-                Call(Pf, "btnZoomPositiv_Click", null, EventArgs.Empty);
-                Assert.Equal(range.TotalMilliseconds / 2, p.XRange.TotalMilliseconds, 0);
-                Assert.Equal((max - min) / 2, axis.max - axis.min, 6);
-                Assert.False(axis.zoomVirgin);
-                // The plotter channel's maximum follows the axis maximum, narrowed to float.
-                Assert.Equal((float)axis.max, p.Channels[p.ActiveChannelIndex].MaximumValue);
-                Call(Pf, "btnZoomNegativ_Click", null, EventArgs.Empty);
-                // Two zoom-outs from the halved span give ½ × 2 × 2 = 2 times the first span.
-                Call(Pf, "btnZoomNegativ_Click", null, EventArgs.Empty);
+                // Each zoom-in halves the time window and the axis span it starts from, so the
+                // first one is checked against the first window and span.
+                for (int i = 0; i < steps; i++)
+                {
+                    double window = p.XRange.TotalMilliseconds, span = axis.max - axis.min;
+                    Call(Pf, "btnZoomPositiv_Click", null, EventArgs.Empty);
+                    Assert.Equal(window / 2, p.XRange.TotalMilliseconds, 0);
+                    Assert.Equal(span / 2, axis.max - axis.min, 6);
+                    Assert.False(axis.zoomVirgin);
+                    // The plotter channel's maximum follows the axis maximum, narrowed to float.
+                    Assert.Equal((float)axis.max, p.Channels[p.ActiveChannelIndex].MaximumValue);
+                }
+                // After all zoom-ins the span is the first one halved steps times, e.g. an eighth
+                // after three.
+                Assert.Equal((max - min) / Math.Pow(2, steps), axis.max - axis.min, 6);
+                // One zoom-out more than the zoom-ins gives twice the first span, e.g. two after
+                // one give ½ × 2 × 2 = 2, four after three give ⅛ × 2 × 2 × 2 × 2 = 2.
+                for (int i = 0; i <= steps; i++) Call(Pf, "btnZoomNegativ_Click", null, EventArgs.Empty);
                 Assert.Equal((max - min) * 2, axis.max - axis.min, 6);
                 // Zoom off puts back the first time window and axis limits, and marks the axis as
                 // not zoomed.
@@ -278,8 +350,10 @@
             });
         }
 
-        [Fact]
-        public void CheckForMaximumDeselectsFromTheBottomCountingDigitalAsOne()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(1)]
+        public void CheckForMaximumDeselectsFromTheBottomCountingDigitalAsOne(int maximum)
         {
             app.Ui(() =>
             {
@@ -292,15 +366,18 @@
                     // All channels are made visible, so CheckForMaximum has more than the limit to
                     // cut.
                     for (int i = 0; i < items.Length; i++) { old[i] = items[i].visible; items[i].visible = true; }
-                    app.Data.OsziChannelLimit = 2;
+                    app.Data.OsziChannelLimit = maximum;
                     Pf.plotterSettings.CheckForMaximum();
                     // From the bottom: the digital signals (one channel together) go first, then
-                    // the analog channels, until two are left.
-                    Assert.True(items[0].visible && items[1].visible);
-                    for (int i = 2; i < items.Length; i++) Assert.False(items[i].visible);
-                    // The deselection also reaches the plotter, where channel 2 is no longer
-                    // enabled.
-                    Assert.False(Pf.plotter.Channels[2].Enabled);
+                    // the analog channels, until only the first maximum channels are left, e.g.
+                    // channels 0 and 1 for a limit of 2, channel 0 alone for a limit of 1.
+                    for (int i = 0; i < maximum; i++) Assert.True(items[i].visible);
+                    for (int i = maximum; i < items.Length; i++) Assert.False(items[i].visible);
+                    // The kept channels stay enabled in the plotter.
+                    for (int i = 0; i < maximum; i++) Assert.True(Pf.plotter.Channels[i].Enabled);
+                    // The deselection also reaches the plotter, where channel 2, and channel 1
+                    // too for a limit of 1, is no longer enabled.
+                    for (int i = maximum; i <= 2; i++) Assert.False(Pf.plotter.Channels[i].Enabled);
                 }
                 finally
                 {
@@ -313,8 +390,11 @@
             });
         }
 
-        [Fact]
-        public void MultimeterShowsTheValueWithTheAxisDecimalsAndUnit()
+        [Theory]
+        [InlineData(3.14159)]
+        [InlineData(0.0)]
+        [InlineData(42.718)]
+        public void MultimeterShowsTheValueWithTheAxisDecimalsAndUnit(double value)
         {
             app.Ui(() =>
             {
@@ -324,9 +404,10 @@
                 try
                 {
                     YAxisItem axis = app.Data.axisItems[app.Data.ChannelItems[0].yAxis];
-                    Pf.UpdateDigitalDisplay(0, 0, 3.14159);
-                    // The expected text uses the axis's decimals, e.g. with 2 decimals it is 3.14.
-                    string expected = string.Format("{0:F" + axis.decimals + "}", 3.14159);
+                    Pf.UpdateDigitalDisplay(0, 0, value);
+                    // The expected text uses the axis's decimals, e.g. with 2 decimals 3.14159
+                    // gives 3.14, 0 gives 0.00 and 42.718 gives 42.72.
+                    string expected = string.Format("{0:F" + axis.decimals + "}", value);
                     Control.ControlCollection parts = Pf.digitalDisplay.Display1.Controls;
                     // Value and unit may sit in either of the display's first two controls, so
                     // both places are accepted.
